Troll mode promises that every rule a marked player breaks gets its own reply in chat. Today a player who breaks two different rules in quick succession is mocked for the first only, and the second is counted but never answered. A finding that has no reply of its own also uses up the wait. Each different rule should get its reply, late if need be, oldest first, and a late reply should count as a remark for the idle timer. Chat must stay at one reply per ReactInterval, and repeating the rule just answered inside that time should still earn nothing.

When a finding arrives for a marked player, the present code raises Tally, sets Quiet, and then compares the time since LastReact with Plugin.TrollReactInterval. Inside that interval it simply returns. The check never looks at which rule was broken, so the limit that is meant to stop one spamming cheat from filling the chat also swallows the first breach of a completely different rule. That finding leaves a higher Tally and a fresh Quiet and nothing else, because Mark has nowhere to remember that a reply is due.

There is a second, smaller loss in the same lines. LastReact is set before the code asks whether the rule is null or has an entry in Hazing.Reactions. A finding with nothing to say therefore starts the wait anyway, and a rule that does have lines, broken a moment later, is silenced by a reply nobody heard. I want only rules that have a reply to take part in the spacing. The tally and the quiet timer keep counting every finding, since those lines come first and stay as they are.

Take a ReactInterval of 10 seconds, with rule A broken at 100, A again at 101 and rule B at 102, both rules having replies. LastReact starts at -999, so under the present lines A is answered at 100, and the other two return early because 1 and 2 are below 10. B is never mentioned. With the new lines A is answered at 100, the repeat at 101 is dropped because A is LastRule and the interval is still running, and B is put in Owed at 102. The first Tick at or after 110 that finds the player in PlayerManager.Players answers B.

The simplest alternative is a separate LastReact for each rule. That gives B its reply at 102, but a cheat that trips six rules at once would then put six lines into the lobby together, which is just what the interval is there to prevent. Keeping one shared interval and remembering what is owed holds the pace and only delays the reply. I store the rule name, not finished text, so a late reply is formatted with the Tally of the moment it is spoken.

Both paths go through one helper, Answer, which takes the oldest owed rule if the interval is over. A finding adds its rule to Owed and calls Answer straight away, so with nothing waiting and the interval over the reply still comes at once. If something older is waiting, it goes first and the new rule queues behind it. The Contains check keeps each rule in the list once, so a spamming cheat cannot grow it beyond the number of different rules that have replies.

Tick is the natural place to pay what is owed, because a player who stops after a burst produces no further finding to trigger it. I put the call ahead of the idle check, and Answer sets Quiet, so an idle remark does not follow a late reply in the same frame. That also fits the comment on Quiet, which already counts a remark as well as an incident.

Some edges settle themselves. With the interval at 0 nothing ever waits, and every finding with a reply is answered immediately, as it is now. With Troll/Taunts off, Say stays silent but Answer still empties the list at its usual pace, so switching taunts on later does not release a long backlog. The owed rules live on the Mark, so they go when the mark does. If a marked player is missing from PlayerManager.Players, Tick leaves their list alone, and they probably hear the rest on their return, which I find acceptable.

Tests should pin that two different rules inside one interval give two replies, in order and an interval apart; that repeats of the answered rule give none; that several breaches of a waiting rule give one; and that a finding without a reply does not delay the next one that has one. Guard passes its rule to Reacted with the same arguments as before, so nothing there has to change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Troll mode: a marked player is not stopped, they are mocked. Blowback, butterfingers and
     /// skunk go on, they are shoved about now and then, every rule they break gets its own reply
-    /// in chat, and when they go quiet the lobby hears about that too.
+    /// in chat, spaced out so that a burst does not flood it, and when they go quiet the lobby
+    /// hears about that too.
     /// </summary>
     internal static class Troll
     {
@@ -18,6 +19,8 @@
             public int Said;
             public float NextJostle;
             public float LastReact = -999f;
+            public string LastRule;   // the rule that reply was for
+            public readonly List<string> Owed = new List<string>();   // rules still waiting for a reply, oldest first
             public float Quiet;   // last incident or remark
             public Vector3 Out;   // the last shove, taken back by the next
         }
@@ -58,13 +61,17 @@
             float now = Time.realtimeSinceStartup;
             m.Tally++;
             m.Quiet = now;
-            // A spamming cheat gets one reply per ReactInterval, not one per packet.
-            if (now - m.LastReact < Plugin.TrollReactInterval.Value) return;
-            m.LastReact = now;
-            if (rule != null && Hazing.Reactions.TryGetValue(rule, out var lines)) Say(lines, m);
+            // A rule with no reply of its own must not hold up one that has.
+            if (rule == null || !Hazing.Reactions.TryGetValue(rule, out _)) return;
+            // The rule just answered earns nothing more inside ReactInterval. Any other is owed its
+            // reply, once, however often it is broken while it waits.
+            bool fresh = now - m.LastReact < Plugin.TrollReactInterval.Value;
+            if (fresh && rule == m.LastRule) return;
+            if (!m.Owed.Contains(rule)) m.Owed.Add(rule);
+            Answer(m, now);
         }
 
-        /// <summary>Shoves and idle remarks. Runs every hosted frame.</summary>
+        /// <summary>Shoves, late replies and idle remarks. Runs every hosted frame.</summary>
         public static void Tick()
         {
             if (_marked.Count == 0 || !Plugin.IsHosting) return;
@@ -85,6 +92,8 @@
                         m.Out = m.Out != Vector3.zero ? Vector3.zero : shove;
                         try { Server.Instance.TeleportPlayer(p, Body.Of(p) + shove, 0f); } catch { }
                     }
+                    // Before the idle check: a late reply is a remark too.
+                    Answer(m, now);
                     if (now - m.Quiet >= Plugin.TrollIdleInterval.Value)
                     {
                         m.Quiet = now;
@@ -96,6 +105,19 @@
             catch { }
         }
 
+        // Gives the reply that has been owed longest, if the last one has had its interval.
+        // A spamming cheat gets one reply per ReactInterval, not one per packet.
+        private static void Answer(Mark m, float now)
+        {
+            if (m.Owed.Count == 0 || now - m.LastReact < Plugin.TrollReactInterval.Value) return;
+            string rule = m.Owed[0];
+            m.Owed.RemoveAt(0);
+            m.LastReact = now;
+            m.LastRule = rule;
+            m.Quiet = now;
+            if (Hazing.Reactions.TryGetValue(rule, out var lines)) Say(lines, m);
+        }
+
         // One of the lines, in turn, to the lobby - only while Troll/Taunts is on.
         private static void Say(string[] lines, Mark m)
         {
